The count of leftover Playwright processes in the fiscal authority tests only sees processes that still descend from the test process. If the driver dies first and its browser survives, the browser is handed to another parent and drops out of the count. The check for zero then passes on exactly the kind of leak it exists to catch. Processes that a run started should be counted even after they lose their parent, while Playwright processes belonging to somebody else on the machine should stay uncounted. A test should prove that an orphaned process is noticed.

The helper `PlaywrightProcesses` decides whether a run cleaned up after itself. It builds a table of live processes from `/proc`, then counts those whose command line contains "playwright" and for which `mine` returns true. That second condition is a walk along parent links that succeeds only when it reaches `self`. Pid 1 or a pid missing from the table ends it with false.

The trouble is that a parent link on Linux does not record who started a process. When a parent exits, the kernel gives its children to pid 1 or to another process that adopts orphans. Playwright works in two layers, a driver and the browser that the driver launches, so a driver that dies without closing its browser leaves precisely such an orphan. That is probably the most realistic leak, and it is the one that the walk cannot see.

Take a test process with pid 400 and a surviving browser with pid 500 whose parent has become 1. Today `mine(500)` finds the entry and asks `mine(1)`. Pid 1 is not 400 and is not greater than 1, so the answer is false, the count is 0 and the assertion passes. Had the driver still been alive as pid 450 under 400, the same browser would have been counted through 450. The result depends on who died first, not on whether anything was left.

Counting every process that names Playwright would be simpler, but the present walk deliberately excludes foreign ones, and a developer's own browser session would make the tests fail. Comparing against a list taken before the run has the same weakness for anything foreign that starts meanwhile. Process groups and sessions do survive a change of parent, but a browser may well be launched in a session of its own, so I do not want to rest the check on them.

What does survive is the environment. A child normally inherits it when it starts, and `/proc` exposes it as `environ`. I therefore set a variable with a fresh GUID in the test process, in a static constructor so that it is there before any test of the class runs. Each scanned process then carries a flag saying whether that exact entry is in its environment. For pid 500 above the flag is true, so the new walk stops with true and the count becomes 1.

I keep the parent walk and let the flag be a second way to succeed at each step. A descendant that was given a different environment is still found by ancestry, as now. The combination also helps with children of an orphaned browser: some may not let their environment be read, but the walk from them reaches the browser, whose flag answers for them. A foreign browser with pid 900 under 850 under 1 has no flag anywhere along its chain, so it gives false under both versions.

Reading `environ` is stricter than reading `stat` or `cmdline`. For processes of other users it is normally refused, which surfaces as `UnauthorizedAccessException`, and the scan's own handler takes only `IOException`. Without care, one foreign daemon would break the whole count. So the read sits in its own method, which treats both exceptions as "not marked". The process then still enters the table with its parent and command line, and no entry that ancestry relies on is lost because its environment is closed.

The comparison should be on whole entries, because `environ` separates them with NUL characters just as `cmdline` does with arguments. Splitting on NUL and looking for the name, an equals sign and the GUID avoids accidental matches. The GUID also keeps two test runs on the same machine apart, even though both use the same variable name.

The helper needs a test of its own, since a check for zero cannot show that the counter is able to see an orphan. A shell can start a second shell in the background, print its pid and exit, which reproduces the situation without a browser. The inner command mentions playwright in a no-op after a sleep, so its command line carries the word while the sleep's own does not. I wait for the outer shell to finish before counting, because it names the word as well.

The new test should assert that the count is not zero rather than exactly one. Just after the inner shell forks its sleep, the child briefly has the same command line, and an exact figure could fail by chance. It should start from a count of zero so that the orphan is what makes the difference. It has to kill the inner shell even when the assertion fails, and the wait after the kill needs a limit, because an adopted process that nobody reaps may linger as a zombie. The remaining sleep ends on its own and is never counted.

@@ -5,7 +5,8 @@
  * CertificatesPath directory, and stores matching credentials, devices, VAT rates and any open
  * issues. The tests then check AEDeviceDayHeaders, AEDeviceDayVats, RTDeviceStatus, DeviceFiles
  * and Issues. Two tests also check, through PlaywrightProcesses reading /proc, that a run leaves
- * no Playwright process, and one checks that a second run imports nothing twice.
+ * no Playwright process, not even an orphaned one. One test checks that count itself, and one
+ * checks that a second run imports nothing twice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// test gets its own server.
         /// </summary>
         RemoteServicesStandIn ade;
+
+        /// <summary>
+        /// Environment entry that every process started from this one inherits. Unlike the parent
+        /// link, it stays with a process whose parent has died.
+        /// </summary>
+        const string RunVariable = "SMART_TESTS_RUN";
+        static readonly string RunId = Guid.NewGuid().ToString("N");
+
+        static FiscalAuthorityTests()
+        {
+            Environment.SetEnvironmentVariable(RunVariable, RunId);
+        }
 
         [Fact]
         public void DownloadImportsClosuresOnce()
@@ -124,10 +137,52 @@
             Assert.Equal(0, PlaywrightProcesses());
         }
 
-        /// <summary>Live processes started under this one whose command line names Playwright (its driver, the browser it launched).</summary>
+        [Fact]
+        public void OrphanedProcessIsStillCounted()
+        {
+            Assert.Equal(0, PlaywrightProcesses());
+            // The outer shell starts the inner one in the background, prints its pid and exits, so
+            // the inner shell loses its parent like a browser whose driver died first.
+            var start = new ProcessStartInfo("/bin/sh", "-c \"sh -c 'sleep 60; : playwright' > /dev/null 2>&1 & echo $!\"")
+                { UseShellExecute = false, RedirectStandardOutput = true };
+            using (var outer = Process.Start(start))
+            {
+                int orphan = int.Parse(outer.StandardOutput.ReadLine());
+                try
+                {
+                    outer.WaitForExit();
+                    // Not exactly 1: the inner shell's fork shares its command line until it
+                    // becomes sleep.
+                    Assert.NotEqual(0, PlaywrightProcesses());
+                }
+                finally
+                {
+                    // The sleep does not name Playwright and ends by itself. The wait is limited
+                    // because an orphan that nobody reaps stays a zombie.
+                    using (var inner = Process.GetProcessById(orphan))
+                    {
+                        inner.Kill();
+                        inner.WaitForExit(1000);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Whether the process of a /proc directory inherited the environment entry of this test run.</summary>
+        static bool HasRunMark(string dir)
+        {
+            try
+            {
+                return File.ReadAllText(dir + "/environ").Split('\0').Contains(RunVariable + "=" + RunId);
+            }
+            // Ended meanwhile, or not readable, as for processes of other users.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>Live processes started from this one, orphaned or not, whose command line names Playwright (its driver, the browser it launched).</summary>
         static int PlaywrightProcesses()
         {
-            var procs = new Dictionary<int, (int parent, string cmd)>();
+            var procs = new Dictionary<int, (int parent, string cmd, bool marked)>();
             // Each numeric directory under /proc is a live or zombie process, so this count works
             // only on Linux.
             foreach (var dir in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
@@ -140,15 +195,16 @@
                     // Zombies (state Z) have already exited and are left out. A process that ends
                     // during the scan makes its files unreadable, and the swallowed IOException
                     // leaves it out too.
-                    if (stat[1] != "Z") procs[int.Parse(Path.GetFileName(dir))] = (int.Parse(stat[2]), File.ReadAllText(dir + "/cmdline"));
+                    if (stat[1] != "Z") procs[int.Parse(Path.GetFileName(dir))] = (int.Parse(stat[2]), File.ReadAllText(dir + "/cmdline"), HasRunMark(dir));
                 }
                 catch (IOException) { }
             int self = Process.GetCurrentProcess().Id;
             // Declared before it is assigned so the lambda can call itself.
             Func<int, bool> mine = null;
-            // Walks parent links up to this test process. Pid 1 or an unknown parent ends the walk
-            // with false, so only descendants count.
-            mine = pid => pid == self || (pid > 1 && procs.TryGetValue(pid, out var p) && mine(p.parent));
+            // Walks parent links up to this test process or to a process with the mark of this run,
+            // which an orphan keeps after it is handed to another parent. Pid 1 or an unknown
+            // parent ends the walk with false, so processes started by others do not count.
+            mine = pid => pid == self || (pid > 1 && procs.TryGetValue(pid, out var p) && (p.marked || mine(p.parent)));
             // /proc cmdline separates arguments with NUL characters, which does not stop Contains
             // from finding the text.
             return procs.Count(p => p.Value.cmd.Contains("playwright") && mine(p.Key));
